The row-major layout of a flattened 2D array is spelled out twice in the 2D array descriptor: once when the array is rebuilt, and again, in a different form, when elements are copied out one at a time. The two must agree or round trips scramble data. State the layout rule in a single place that both directions follow, with results, exceptions and public members unchanged.

Rebuilding and copying out are inverse operations, so they have to agree on where element [row, column] lives in the flat data. Today each works that out for itself. Compose computes row * columns + column directly. The element-by-element branch of CopyTo carries a second loop variable, secondIndex, which starts at arrayIndex and grows by Columns on each pass, and then adds j. The arithmetic is equivalent, but a reader has to prove that, and anyone who touches one side has nothing in the code pointing at the other.

I want the formula to exist once, as a small private static method on the descriptor that takes the row, the column and the column count. The nested wrapper class can call it unqualified, because a nested type sees the private static members of the type that encloses it. CopyTo then only adds its own arrayIndex to the result, which is the one real difference between the two directions. With the stride gone from the loop header, its loops can also use row and column as names, the same words Compose uses.

The other candidate is a running counter that is incremented after every element in both places. It is shorter, but it leaves the layout implied by the order of the loops, twice over, so the rule would still not be written down anywhere. Enumerating the source array with a single foreach in CopyTo has a subtler cost: it follows the array's own lower bounds, whereas the present loops always index from zero, so an unusual array with other bounds would behave differently. Keeping explicit zero-based loops avoids that.

Take a 2x3 array. In Compose, element [1,2] reads position 1*3+2 = 5 now, and the shared method returns the same 5. In CopyTo with arrayIndex 4, secondIndex is 7 on the second row and adding j = 2 gives 9; afterwards it is 4 + 5, again 9. Row 0 starts at 4 and row 1 at 7 in both versions. With zero rows or zero columns the copy loops write nothing, as before. Elements are still visited in the same order, and the destination slot is still evaluated before the source element, so a destination that is too short fails at the same element with the same values already written.

The descriptor is registered elsewhere as the open generic typeof(Array2DDescriptor<>), and that is unaffected since only a private member is new. A test should pin a non-square array, because a square one can hide a swapped row and column count. Its element type has to reach the per-element branch; string probably does, though that depends on the size check and should be confirmed. Copying at a non-zero arrayIndex and checking every slot, plus a decompose and compose round trip, would cover both users of the formula.

@@ -86,13 +86,22 @@
             {
                 for (int column = 0; column < columns; column++)
                 {
-                    // Row-major position: in a 2x3 array, element [1,2] sits at 1*3+2 = 5.
-                    int index = row * columns + column;
-                    array[row, column] = dataBuffer[index];
+                    array[row, column] = dataBuffer[GetRowMajorIndex(row, column, columns)];
                 }
             }
             return array;
         }
+
+        /// <summary>
+        /// Gets the position of an element in the flattened data. Compose reads and
+        /// Array2DWrapper.CopyTo writes by this rule: in a 2x3 array, element [1,2] sits at
+        /// 1*3+2 = 5.
+        /// </summary>
+        /// <param name="row">The row index of the element.</param>
+        /// <param name="column">The column index of the element.</param>
+        /// <param name="columns">The number of columns in each row.</param>
+        /// <returns>The zero-based row-major position.</returns>
+        private static int GetRowMajorIndex(int row, int column, int columns) => row * columns + column;
 
         /// <summary>
         /// Returns a display name for this descriptor.
@@ -139,14 +148,13 @@
                 }
                 else
                 {
-                    // Otherwise elements are copied one at a time, and secondIndex advances by
-                    // Columns per row so row i starts at arrayIndex + i*Columns.
-                    for (int i = 0, secondIndex = arrayIndex; i < Rows; i++, secondIndex += Columns)
+                    // Otherwise elements are copied one at a time, each to its row-major position
+                    // counted from arrayIndex.
+                    for (int row = 0; row < Rows; row++)
                     {
-                        for (int j = 0; j < Columns; j++)
+                        for (int column = 0; column < Columns; column++)
                         {
-                            int index = secondIndex + j;
-                            array[index] = _array[i, j];
+                            array[arrayIndex + GetRowMajorIndex(row, column, Columns)] = _array[row, column];
                         }
                     }
                 }
